During the penguin-throwing bonus the player only sees how many shots are left and how many hits they have. Nothing shows what those hits are worth, what the other hit counts would pay, or which of the earlier throws landed. The prize appears only after the last throw. The bonus should show the bonus table's prize for each number of hits times the bet, and the amount the current hits would pay, updating after every shot. It should also mark each throw as a hit or a miss. The final payout must stay exactly what it is today.

Today the controller keeps two counters on screen. txtTiros shows contadorTiros and txtAcertos shows acertos, both refreshed every frame in Update. The prize exists only inside WaitCalculaPremio, which runs after the last shot. It reads total_bonus from Principal, picks the row of ManagerSlot.lista_Premio_Bonus whose total_simbolos is 5 or else 4, and switches on acertos to choose valor_premio_bonus_1 to valor_premio_bonus_5 times ManagerSlot.linha_aposta_calculado. Zero hits falls to the default and pays nothing. The player therefore throws five penguins without knowing what a hit is worth or how far the next one would lift the prize.

The per-shot outcome is also lost. fimTiro decides hit or miss from where pinguimLancado ends up. A shot counts as a hit when y is at least -3.3 and x is at most 1.7, and then acertos goes up. A miss leaves no trace except that acertos did not change. There is no way to look back and see that the second throw missed and the fourth landed.

The root of the problem is that the prize calculation is welded into the coroutine that pays. The switch writes straight into valorGanhou, so nothing else can ask "what would three hits pay?". The bonus row lookup has the same issue. It is a local variable of WaitCalculaPremio. So the first step is to pull two pieces out as helpers: the lookup of the row (buscaPremioBonus) and the switch, turned into a function of a hit count (premioPorAcertos). Both the display and the payout then use the same arithmetic, so the preview cannot drift from what is paid.

I considered a different route: keep the switch in place, copy it into a preview routine, and write the result into valorGanhou during play. I reject that. valorGanhou is public and is what the coroutine uses to decide the exit sound and the credit. Overwriting it mid-bonus would mix "what you have now" with "what you are paid". Two copies of the switch would also invite exactly the drift the helper avoids. The helper returns an int and touches no state.

For the display I add three kinds of scene references. txtPremioAtual is a Text for the running prize. txtTabelaPremio is an array of Texts for the prize of one to five hits, in that order. marcadoresTiros is an array of Images, one per throw, in throw order. Colours are public fields with defaults (green hit, red miss, gray pending, white table, yellow current column), so a designer can restyle them without touching code. The arrays are initialised empty and every element and the running-prize Text are checked before use. The existing bonus scene has none of these wired yet, and it must keep running unchanged until someone adds the objects.

Start now reads the bonus row once, fills the table, paints all markers as pending, and sets the running prize. With zero hits that is 0, and no table column is highlighted, because the highlight matches column i + 1 against acertos. Reading the row at Start moves a possible failure earlier. If lista_Premio_Bonus has no row for the symbol count, First throws at the start of the bonus rather than at its end. I place these calls after telaAtual and txtPago are set, so the screen state switches as before. A missing row is a broken table either way, and failing early is the better place for it.

At payout I look the row up again inside WaitCalculaPremio rather than trusting the copy from Start. total_bonus and the table are probably fixed for the whole bonus, but re-reading costs nothing. It also keeps the payout resting on exactly the values read when paying, as it does today. linha_aposta_calculado is read inside premioPorAcertos on every call, so the final figure is computed from the same live bet as before.

fimTiro is reshaped only slightly. The position test moves into a local bool acertou with the same bounds (y >= -3.3f, x <= 1.7f) and the same null check on pinguimLancado. The hit branch still increments acertos, plays the basket sound, freezes the penguin and stops its rigidbody. After pinguimLancado is cleared, marcaTiro colours marker number tirosFeitos with the hit or miss colour and advances that counter. atualizaPremioAtual then refreshes the running prize and the highlighted column. The end-of-bonus check on contadorTiros stays after that, untouched.

I use my own tirosFeitos counter rather than deriving the marker index from contadorTiros. Nothing in this class decrements contadorTiros. It is probably lowered elsewhere, likely by the penguin when it launches, and I do not want the marker index to depend on exactly when that happens. fimTiro runs exactly once per shot, because Update calls it only on the falling edge of TiroEmAndamento after acompanhaTiro has seen it set. A counter advanced there is the reliable shot number. If a scene has fewer markers than shots, the extra shots simply mark nothing, since the index is bounds-checked.

The payout coroutine keeps its shape. valorGanhou is set from premioPorAcertos(acertos). The ganhou or perdeu sound is chosen on valorGanhou > 0, the wait happens, and the credit goes to total_pago, total_pago_tranferir, populaCarteira and saveContadores only when positive. txtPago still shows the value and the return to the main screen follows after five seconds. The doc comments move with the code. The description of which column pays for how many hits now sits on premioPorAcertos. The row choice sits on buscaPremioBonus. fimTiro's summary now also mentions the marker and the running prize. The class summary gains a sentence about the table, running prize and markers.

Callers are unaffected. BolaCanhao clears TiroEmAndamento and PersonagemPinguin clears arremessou on this component. Neither field changes name, type or meaning, and every existing public field keeps its name and default.

Edge cases deserve attention. Zero hits must still pay nothing: premioPorAcertos(0) reaches the default and returns 0, so the perdeu sound and no credit follow as today. A txtTabelaPremio array longer than five gets 0 in the extra entries, because the switch default covers quantities above five. That is harmless, and the comment states the intended length. A null entry in either array is skipped rather than throwing, so a half-wired scene still plays.

As a worked example, suppose the row for 4 symbols has valor_premio_bonus_2 at 10 and valor_premio_bonus_3 at 25, with a bet of 2. Say the player hits on throws one and three and misses the rest. Today the screen shows acertos going 1, 1, 2, 2, 2, and at the end txtPago shows 20. With the change, the table reads 2×valor_premio_bonus_1, 20, 50 and so on from the start. After the first throw the running prize shows 2×valor_premio_bonus_1 with column one highlighted, and after the third it shows 20 with column two highlighted. The markers read green, red, green, red, red. The final payout is the same 20, with the same sound and credit.

A test should pin down three things. First, premioPorAcertos returns 0 for 0 hits and valor_premio_bonus_n times the bet for n from 1 to 5. Second, the final valorGanhou for a given hit count equals what the old switch produced. Third, a sequence of hit and miss outcomes through fimTiro colours markers in order and leaves the running prize equal to premioPorAcertos(acertos). A scene with none of the new references assigned should also complete a full bonus without errors.

@@ -7,7 +7,9 @@
 /// Controller of the penguin-throwing bonus ("bonus_4"), on the object named MainCamera. The power
 /// bar sweeps from 0 to 4 and back while a penguin waits on the base; B or botao_arremessar throws
 /// it with the bar's value. Each of the five shots that ends inside the field is a hit, and the
-/// prize is the bonus table's column for the number of hits, times the bet.
+/// prize is the bonus table's column for the number of hits, times the bet. During the bonus the
+/// table's prize for each number of hits, the prize the current hits pay and a hit or miss marker
+/// for each finished shot are shown.
 /// </summary>
 public class Bonus_4 : MonoBehaviour
 {
@@ -24,12 +26,22 @@
     public Text txtAcertos; //Texto com os acertos
     public Text txtBarraForca; //Texto com o valor da barra de força
     public Text txtPago; //Texto com o prêmio
+    public Text txtPremioAtual; //Texto com o prêmio que os acertos feitos até agora pagam
+    public Text[] txtTabelaPremio = new Text[0]; //Textos com o prêmio de 1 a 5 acertos, nesta ordem
+    public Image[] marcadoresTiros = new Image[0]; //Marcadores de cada arremesso, na ordem em que são feitos
+    public Color corAcerto = Color.green; //Cor do marcador de um arremesso que acertou
+    public Color corErro = Color.red; //Cor do marcador de um arremesso que errou
+    public Color corMarcadorPendente = Color.gray; //Cor do marcador de um arremesso que ainda não terminou
+    public Color corTabelaNormal = Color.white; //Cor da tabela de prêmios
+    public Color corTabelaAtual = Color.yellow; //Cor da coluna da tabela que os acertos pagam agora
 
     private GameObject principal;
     private bool barraSubindo = true; //Informa se a barra de força está subindo ou descendo
     private bool acompanhaTiro; //Informa se o tiro atual já foi visto em andamento
     private PersonagemPinguin pinguimLancado; //Pinguim que o player mandou arremessar
     private bool terminouBonus; //Informa que os arremessos acabaram
+    private Premio premioBonus; //Linha da tabela de bonus para a quantidade de símbolos
+    private int tirosFeitos; //Quantidade de arremessos que já terminaram
 
     void Start()
     {
@@ -37,6 +49,17 @@
         principal = ManagerSlot.principalReferencia;
         ManagerSlot.telaAtual = ManagerSlot.tipoTela.Bonus4;
         txtPago.text = string.Empty;
+
+        premioBonus = buscaPremioBonus();
+        montaTabelaPremio();
+        for (int i = 0; i < marcadoresTiros.Length; i++)
+        {
+            if (marcadoresTiros[i] != null)
+            {
+                marcadoresTiros[i].color = corMarcadorPendente;
+            }
+        }
+        atualizaPremioAtual();
     }
 
     void Update()
@@ -111,12 +134,14 @@
 
     /// <summary>
     /// A penguin that misses leaves the field (below y -3.3 or past x 1.7) and is destroyed; one
-    /// that hits ends its shot inside the field, is counted and stays frozen in the basket. After
-    /// the last shot the prize is paid.
+    /// that hits ends its shot inside the field, is counted and stays frozen in the basket. Each
+    /// shot colours its marker and updates the prize the hits pay so far. After the last shot the
+    /// prize is paid.
     /// </summary>
     private void fimTiro()
     {
-        if (pinguimLancado != null && pinguimLancado.transform.position.y >= -3.3f && pinguimLancado.transform.position.x <= 1.7f)
+        bool acertou = pinguimLancado != null && pinguimLancado.transform.position.y >= -3.3f && pinguimLancado.transform.position.x <= 1.7f;
+        if (acertou)
         {
             acertos++;
             Audio.som_SE_cesta_encaixou();
@@ -124,6 +149,8 @@
             pinguimLancado.rigid.velocity = Vector2.zero;
         }
         pinguimLancado = null;
+        marcaTiro(acertou);
+        atualizaPremioAtual();
 
         if (contadorTiros < 1)
         {
@@ -133,35 +160,89 @@
     }
 
     /// <summary>
-    /// Reads the bonus table row for the number of bonus symbols (5, else 4) and pays the column
-    /// of the number of hits, valor_premio_bonus_1 for one hit to valor_premio_bonus_5 for five,
-    /// times the bet, as Bonus_3 pays; no hit pays nothing.
+    /// Colours the marker of the shot that just ended with the hit or miss colour.
+    /// </summary>
+    private void marcaTiro(bool acertou)
+    {
+        if (tirosFeitos < marcadoresTiros.Length && marcadoresTiros[tirosFeitos] != null)
+        {
+            marcadoresTiros[tirosFeitos].color = acertou ? corAcerto : corErro;
+        }
+        tirosFeitos++;
+    }
+
+    /// <summary>
+    /// Shows what the hits made so far pay and highlights their column of the prize table.
+    /// </summary>
+    private void atualizaPremioAtual()
+    {
+        if (txtPremioAtual != null)
+        {
+            txtPremioAtual.text = premioPorAcertos(acertos).ToString();
+        }
+        for (int i = 0; i < txtTabelaPremio.Length; i++)
+        {
+            if (txtTabelaPremio[i] != null)
+            {
+                txtTabelaPremio[i].color = i + 1 == acertos ? corTabelaAtual : corTabelaNormal;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the prize table with the prize for one to five hits.
+    /// </summary>
+    private void montaTabelaPremio()
+    {
+        for (int i = 0; i < txtTabelaPremio.Length; i++)
+        {
+            if (txtTabelaPremio[i] != null)
+            {
+                txtTabelaPremio[i].text = premioPorAcertos(i + 1).ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the bonus table row for the number of bonus symbols (5, else 4).
+    /// </summary>
+    private Premio buscaPremioBonus()
+    {
+        int totalSimbolos = principal.GetComponent<Principal>().total_bonus == 5 ? 5 : 4;
+        return ManagerSlot.lista_Premio_Bonus.First(p => p.total_simbolos == totalSimbolos);
+    }
+
+    /// <summary>
+    /// The prize for a number of hits: the column valor_premio_bonus_1 for one hit to
+    /// valor_premio_bonus_5 for five, times the bet, as Bonus_3 pays; no hit pays nothing.
+    /// </summary>
+    private int premioPorAcertos(int quantidade)
+    {
+        switch (quantidade)
+        {
+            case 1:
+                return premioBonus.valor_premio_bonus_1 * ManagerSlot.linha_aposta_calculado;
+            case 2:
+                return premioBonus.valor_premio_bonus_2 * ManagerSlot.linha_aposta_calculado;
+            case 3:
+                return premioBonus.valor_premio_bonus_3 * ManagerSlot.linha_aposta_calculado;
+            case 4:
+                return premioBonus.valor_premio_bonus_4 * ManagerSlot.linha_aposta_calculado;
+            case 5:
+                return premioBonus.valor_premio_bonus_5 * ManagerSlot.linha_aposta_calculado;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Pays the prize for the number of hits from the bonus table row, read again here; no hit
+    /// pays nothing.
     /// </summary>
     private IEnumerator<UnityEngine.WaitForSeconds> WaitCalculaPremio(float duration)
     {
-        int totalSimbolos = principal.GetComponent<Principal>().total_bonus == 5 ? 5 : 4;
-        Premio premio = ManagerSlot.lista_Premio_Bonus.First(p => p.total_simbolos == totalSimbolos);
-        switch (acertos)
-        {
-            case 1:
-                valorGanhou = premio.valor_premio_bonus_1 * ManagerSlot.linha_aposta_calculado;
-                break;
-            case 2:
-                valorGanhou = premio.valor_premio_bonus_2 * ManagerSlot.linha_aposta_calculado;
-                break;
-            case 3:
-                valorGanhou = premio.valor_premio_bonus_3 * ManagerSlot.linha_aposta_calculado;
-                break;
-            case 4:
-                valorGanhou = premio.valor_premio_bonus_4 * ManagerSlot.linha_aposta_calculado;
-                break;
-            case 5:
-                valorGanhou = premio.valor_premio_bonus_5 * ManagerSlot.linha_aposta_calculado;
-                break;
-            default:
-                valorGanhou = 0;
-                break;
-        }
+        premioBonus = buscaPremioBonus();
+        valorGanhou = premioPorAcertos(acertos);
 
         if (valorGanhou > 0)
         {
